The lightning bolt does not follow the line between its target and this object properly. The wobble is applied in world x and y whichever way the bolt runs, so a bolt running along x has its particles shoved back and forth along itself and moves sideways in one direction only. It also stops one step short of this object, which is plain with few zigs.

The wobble should always be at right angles to the bolt, in depth too where needed, and equally strong for every direction. The last particle should be level with this object and have the full end size. The target end must stay fixed.

RenderBolt builds each particle's position in two stages. It takes a point on the straight line from the target to this object, then adds an offset made of two Perlin noise values, one in x and one in y, with a literal 0 for z. The header says that offset pushes each particle sideways, but nothing in the calculation knows which way the line runs. World x and y are sideways only when the bolt runs along world z.

For any other direction, part of the push goes along the bolt. A bolt running along x is a clear case: the x noise slides particles towards or away from the target, bunching some and opening gaps between others, and only the y noise bends the bolt. A vertical bolt has the same fault with the two axes swapped. The same scale therefore gives a different looking bolt depending on how the two ends happen to be placed.

The second fault is the step. The cached factor is 1/zigs and the index runs from 0 to zigs - 1, so the fraction along the line tops out at (zigs - 1)/zigs. The present comment says as much: with zigs at 100 the last particle sits at 0.99 of the way. At the Inspector minimum of 10 it sits at 0.9, so a tenth of the line has no bolt on it. The size interpolation uses the same fraction, so endSize is never quite reached either.

Both belong together because they are about the same thing, namely whether the particles follow the line they are meant to trace. There are zigs - 1 gaps between zigs particles, so the step becomes 1/(zigs - 1). I rename the private field to zigStep, since the old name would state something false. I also compute the fraction once per particle as t, so that position, wobble weight and size cannot drift apart.

One edge needs care there. The Range attribute holds zigs at 10 or more in the Inspector, but zigs is a public field and a script can set it to 1. Today that gives a step of 1 and a lone particle on the target. A bare 1/(zigs - 1) would give infinity, and infinity times index 0 is not a number, so the particle would vanish. Taking the larger of zigs - 1 and 1 as the divisor keeps the lone particle on the target.

For the wobble, the code itself hints at a cheaper route: timez is computed each frame and the z component is a hard 0, so a third noise value could go there. That would give every bolt some depth, but it would still push along the line in every direction, including along z, where the present result is right. Another route is to subtract from the x and y offset whatever part lies along the line. That stops the sliding, but a bolt along x would then wobble in y alone and look flatter than one along z. I want two full sideways axes, so I keep the two noise values as they are and change only the directions they are applied in. The timez value stays as it is.

The axes could be derived afresh each frame from a fixed reference, such as crossing the line with world up. Any fixed reference has directions where it fails, and a bolt whose target sweeps through one of them would snap to a different orientation between two frames. Instead I keep the previous sideways axis, flatten it onto the plane at right angles to the current line, and get the other axis from a cross product. While the line turns gradually, the axes turn gradually with it.

There are two degenerate cases. If the target is on top of this object, the line has no direction, so the previous axes stay in place and no invalid vector is produced. If the line runs almost along the current sideways axis, flattening leaves next to nothing to normalise, so below a squared length of 0.01, which is within about six degrees, I flatten the upward axis instead. The two axes are at right angles to each other, so both cannot collapse at once. After the first frame this takes a swing of nearly ninety degrees between two renders, so a jump in the wobble there is acceptable.

SetUpParticles sets the axes to world right and up beside the line that creates the noise, so every setup starts the same way. For a bolt running from the target towards positive z, flattening leaves right unchanged and the cross product returns up, which are the axes used today. Towards negative z the second axis comes out as down, which only mirrors that noise value.

Take a target at the origin, this object at (10, 0, 0), zigs 100 and scale 1, and suppose the two noise values for particle 50 are 0.4 and 0.2. Now the base point is x = 5 and the weight is 0.5, giving (5.2, 0.1, 0): the larger push is spent along the bolt. With the change the fraction is 50/99, about 0.505, and the axes are world y and z. For the same noise values the result is about (5.05, 0.20, 0.10), so x is exactly where the line puts it and both pushes bend the bolt.

For particle 99 of the same bolt, the base point is x = 9.9 now and 10 afterwards, to within float rounding. With startSize 1 and endSize 0.2, its size goes from 0.208 to 0.2. Particle 0 has weight 0 both before and after, so the target end does not move. The wobble still grows towards this object, so the last particle is level with it along the line but can still be off to the side, as the growing weight intends.

One visible consequence is that bolts lying in the x and y plane now wobble in z as well, where z used to stay on the line. Under an orthographic camera looking along z that part cannot be seen as movement, though it could affect how particles sort against nearby geometry. That probably needs a look in any scene that layers things tightly, but it follows directly from giving every direction the same wobble.

A test should pin down the geometry and leave the noise values alone. For lines along x, y, z and a diagonal, each particle's displacement from its point on the line should have a dot product with the line direction of about zero. The last particle's projection onto the line should be at this object for zigs of 10 and 100. Zigs of 1, and a target at the same position as this object, should both give finite positions. Turning the line in small steps through a full circle should never make either axis jump.

@@ -2,8 +2,9 @@
  * Draws a lightning bolt using one particle system. On enable it emits exactly zigs particles with
  * emission off, picks a random scale and per-axis time factors, and schedules self-destruction
  * after time seconds. Every LateUpdate, RenderBolt places particle i along the line from the
- * target to this object. It pushes each particle sideways with Perlin noise that grows toward this
- * object's end, then sets its size and a noise-driven alpha.
+ * target to this object, the first one on the target and the last one level with this object. It
+ * pushes each particle at right angles to that line, whichever way the line runs, with Perlin
+ * noise that grows toward this object's end, then sets its size and a noise-driven alpha.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,16 @@
 	float randomAlpha;
     Perlin noise;
     /// <summary>
-    /// Cached 1/zigs, used as the step along the bolt.
+    /// Cached 1/(zigs - 1), the step along the bolt that puts the last particle at its end.
     /// </summary>
-    float oneOverZigs;
+    float zigStep;
+
+    /// <summary>
+    /// Unit vectors at right angles to the bolt and to each other. The wobble is applied along
+    /// these two, and they are carried over from frame to frame.
+    /// </summary>
+    Vector3 sideways;
+    Vector3 upward;
 
     private ParticleSystem mainParticleSystem;
     private ParticleSystem.Particle[] mainParticles;
@@ -58,7 +66,9 @@
             // always fits the array.
             mainParticles = new ParticleSystem.Particle[this.zigs];
             mainParticleSystem.maxParticles = zigs;
-            oneOverZigs = 1.0f / zigs;
+            // There are zigs - 1 gaps between zigs particles. The Inspector keeps zigs at 10 or
+            // more, but a script can set it to 1, which must not divide by zero.
+            zigStep = 1.0f / Mathf.Max(zigs - 1, 1);
             mainParticleSystem.enableEmission = false;
             // All particles are emitted at once; their positions are overwritten every frame, so
             // emission settings do not shape the bolt.
@@ -66,6 +76,9 @@
             mainParticleSystem.Play();
 
             if (noise == null) noise = new Perlin();
+            // Every setup starts from the world axes; RenderBolt turns them to fit the bolt.
+            sideways = Vector3.right;
+            upward = Vector3.up;
             randomX = UnityEngine.Random.Range(0f, 1f);
             randomY = UnityEngine.Random.Range(1f, 2f);
             randomZ = UnityEngine.Random.Range(2f, 3f);
@@ -88,21 +101,28 @@
         float timez = Time.time * speed * randomZ;
 		float timeAlpha = Time.time * speed * 1.2f * randomAlpha;
 
+        Vector3 start = this.target.position;
+        Vector3 end = transform.position;
+        UpdateSidewaysAxes(end - start);
+
         mainParticleSystem.GetParticles(mainParticles);
 
         for (int i = 0; i < mainParticleSystem.maxParticles; i++)
         {
-            // t is i/zigs, so with zigs 100 particle 0 sits on the target and particle 99 at 0.99
-            // of the way, never exactly on this object.
-            Vector3 position = Vector3.Lerp(this.target.position, transform.position, oneOverZigs * i);
-            Vector3 offset = new Vector3(noise.Noise(timex + position.x, timex + position.y, timex + position.z),
-                                         noise.Noise(timey + position.x, timey + position.y, timey + position.z),
-                                         0);
-            // The offset is weighted by i/zigs: the target end does not move, and particle 50 of
-            // 100 gets half the wobble.
-            position += (offset * scale * ((float)i * oneOverZigs));
+            // t is i/(zigs - 1), so with zigs 100 particle 0 sits on the target and particle 99
+            // is level with this object.
+            float t = zigStep * i;
+            Vector3 position = Vector3.Lerp(start, end, t);
+            float sidewaysNoise = noise.Noise(timex + position.x, timex + position.y, timex + position.z);
+            float upwardNoise = noise.Noise(timey + position.x, timey + position.y, timey + position.z);
+            // Both axes are at right angles to the line, so the wobble never moves a particle
+            // along the bolt.
+            Vector3 offset = sideways * sidewaysNoise + upward * upwardNoise;
+            // The offset is weighted by t: the target end does not move, and a particle halfway
+            // along the bolt gets half the wobble.
+            position += (offset * scale * t);
 
-            float size = Mathf.Lerp(startSize, endSize, oneOverZigs * i);
+            float size = Mathf.Lerp(startSize, endSize, t);
             // Alpha comes from one-dimensional noise clamped to 0..1, so it is the same for every
             // particle in a frame.
             Color color = new Vector4(0.5f, 0.5f, 0.5f, Mathf.Clamp(noise.Noise(timeAlpha * 2.5f), 0, 1));
@@ -120,6 +140,30 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Turns the two wobble axes so that both are at right angles to the given line.
+    /// </summary>
+    private void UpdateSidewaysAxes(Vector3 line)
+    {
+        Vector3 direction = line.normalized;
+        // With the target on top of this object the line has no direction, so the axes stay.
+        if (direction == Vector3.zero) return;
+
+        // Starting from the previous axis keeps the wobble from jumping while the target or this
+        // object moves.
+        Vector3 flattened = Vector3.ProjectOnPlane(sideways, direction);
+        if (flattened.sqrMagnitude < 0.01f)
+        {
+            // The line runs almost along the sideways axis, so hardly anything is left of it.
+            // The upward axis is at right angles to that one and keeps nearly its full length.
+            flattened = Vector3.ProjectOnPlane(upward, direction);
+        }
+
+        sideways = flattened.normalized;
+        // Starting from the world axes, a line toward positive z gives back world x and y.
+        upward = Vector3.Cross(direction, sideways);
+    }
+
     private IEnumerator DestroyBolt(float time)
     {
         yield return new WaitForSeconds(time);
